`ChainStep03.Run` tells its caller nothing about how it ended. It can forward the value to `ChainStep04.Run` unchanged after the reduction, forward it with or without the XOR once the remainder loop is done, or stop in that loop and forward nothing. All of these look identical from outside, so a chain that ends here cannot be told from one that went on. Let `Run` report which of the four endings took place. Existing calls that ignore the answer must keep compiling, and the values forwarded and the conditions for forwarding must stay as they are.

`Run` is declared `void`, and its last statement is the call to `ChainStep04.Run(value, text, context)`. There is one other way out: `case 66` of the remainder loop returns early, and the comment above it says that nothing is forwarded then. Both exits hand the caller exactly the same thing, which is nothing. A caller that wants to know whether the chain moved past this step has no means of finding out from the call itself.

The forwarding side hides information as well. The first loop settles two booleans, `passOn` and `mix`. With `passOn` set, the block holding the XOR and the remainder work is skipped. With `mix` set, `value` is XORed before the remainder is taken. With neither set, the remainder is taken from the plain reduced value. So there are three routes to the forwarding call plus one dead end, and the step knows precisely which one it took at the moment it discards that knowledge.

I want `Run` to return a small enum with four members: `Stopped`, `Unmixed`, `Mixed` and `PassedOn`. A bare `bool` for forwarded or not would answer the most urgent question, but it would still merge the three forwarding routes, which are the very thing this step decides. An enum costs little more and each member can carry a one-line explanation. I nest it in `ChainStep03` because it describes this step only and means nothing without it.

The two booleans can then go. They encode three situations in a shape that allows four, and the combination of both set never occurs, since each assignment is followed directly by a `break` that leaves the loop. If I kept them and worked out the result at the end, the same decision would be written down twice and could drift apart. A single `outcome` variable that both steers the later block and gets returned cannot disagree with what actually happened.

It starts as `Outcome.Unmixed`, which matches both flags being false today. That matters for the residue test in `case -59`, which breaks out without touching either flag: it needs no new assignment, only a comment that names the right thing. `case -58` sets `Outcome.PassedOn` where it set `passOn`, and `case -57` sets `Outcome.Mixed` where it set `mix`. The later conditions become comparisons against those two members, with the same truth values as before.

Take a run that arrives in `case -58` with a reduced `value` of 500, and suppose the looked-up bound there is 400. Today `passOn` becomes true, the block is skipped, `ChainStep04.Run` receives 500 and the caller gets nothing back. Afterwards `outcome` becomes `Outcome.PassedOn`, the block is skipped in the same way, `ChainStep04.Run` still receives 500, and the caller gets `PassedOn`. If instead the run ends in `case -57` with a value of 12 and an XOR operand of 10, the value turns into 6 under both versions, and the new one reports `Mixed` provided the remainder loop lets it through.

The early exit is the other case worth tracing. A `phase` of 2 combined with a key of 64 gives 66, so if the lookup yields 64, the next pass lands on the return. Today that is a silent end. With the change it returns `Outcome.Stopped`, whatever `outcome` held until then. Whether real lookup values ever lead there still has to be checked, but the branch exists and its result should be honest.

I considered having `Stopped` also say whether the XOR had been applied. It would need either a fifth member or a second piece of data, and the value goes nowhere in that case, so I leave it out. I do place `Stopped` first, so that a default-initialised `Outcome` reads as nothing forwarded and never claims a forwarding that did not take place.

Compatibility is straightforward. `ChainStep02` calls `ChainStep03.Run(value, text, context);` as a plain statement, and that compiles just as well against a method with a return value. There is also a call elsewhere with a fourth `out result` argument; it probably binds to a separate method, and I neither add nor alter a signature of that shape. Anything that converts `Run` to a delegate returning `void` would break, so a quick search for that is sensible before merging.

The result has a limit that I want written beside the signature. A forwarding member means only that `ChainStep04.Run` was called and came back. It does not say how far the rest of the chain got, because whatever later steps decide is their own affair. An exception from `ChainStep04.Run` propagates as it does now, and then no outcome is returned at all. The header comment also describes the step through `passOn` and `mix`, so it has to be reworded in terms of the outcome.

Tests should pin one input per reachable ending and check the returned member together with what `ChainStep04.Run` receives. For `PassedOn`, the bound itself belongs in the set, because the comparison is `>=` and an equal value must pass. For `Mixed` and `Unmixed`, the forwarded value should be compared with and without the XOR. For `Stopped`, the essential check is that nothing is forwarded. The inputs have to be chosen from the actual lookup results, and if some ending turns out to be unreachable with them, that is worth recording in the test as well.

@@ -1,20 +1,41 @@
 /*
  * Reduces `value` by a looked-up modulus, then walks a switch on `state` XORed with a key to
- * settle `passOn` and `mix`. When `passOn` is false, `mix` triggers an XOR of `value`. A second
- * switch loop then formats and hashes a remainder, and it may return before `ChainStep04.Run` is
- * called with the final value.
+ * settle `outcome`. Unless that is `Outcome.PassedOn`, `Outcome.Mixed` triggers an XOR of `value`
+ * and a second switch loop formats and hashes a remainder. That loop may return
+ * `Outcome.Stopped` before `ChainStep04.Run` is called with the final value. In every other case
+ * `Run` returns the settled `outcome` once `ChainStep04.Run` has come back.
  */
 #nullable enable
 namespace AlleNo.Extensions;
 
 internal static class ChainStep03
 {
-    internal static void Run(ulong value, string? text, esasbr context)
+    // How a run of this step ended. `Stopped` is the only member that means `ChainStep04.Run` was
+    // not called. It comes first so that a default value never claims a forwarded one.
+    internal enum Outcome
+    {
+        // The remainder loop ended the run and nothing was forwarded.
+        Stopped,
+
+        // The reduced value was forwarded after the remainder loop, without the XOR.
+        Unmixed,
+
+        // The value was XORed, then forwarded after the remainder loop.
+        Mixed,
+
+        // The reduced value met the looked-up bound and was forwarded without the XOR and without
+        // entering the remainder loop.
+        PassedOn,
+    }
+
+    // The result covers this step only. A member other than `Stopped` says that `ChainStep04.Run`
+    // was called and returned, not how far the rest of the chain got.
+    internal static Outcome Run(ulong value, string? text, esasbr context)
     {
         int hash = 0;
         value %= (ulong)esasdq.repwcz(303);
-        bool passOn = false;
-        bool mix = false;
+        // Steers the block after the first loop and is also what the caller gets back.
+        Outcome outcome = Outcome.Unmixed;
         int state = esascy.penxqe(18);
         while (true)
         {
@@ -24,7 +45,7 @@
                     state = -2;
                     continue;
                 case -59:
-                    // A residue at or above the looked-up floor breaks out with both flags false.
+                    // A residue at or above the looked-up floor breaks out with `Outcome.Unmixed`.
                     // The value then goes through the remainder loop without any XOR.
                     if (value % (ulong)esasdq.repwcz(305) >= (ulong)esasdq.repwcz(8))
                     {
@@ -36,17 +57,17 @@
                 case -58:
                     if (value >= (ulong)esasdq.repwcz(304))
                     {
-                        passOn = true;
+                        outcome = Outcome.PassedOn;
                         break;
                     }
 
-                    // Falling short of the `passOn` bound continues with a value from
+                    // Falling short of the `Outcome.PassedOn` bound continues with a value from
                     // `esarpj.cxtrai`. Like any literal state, it is XORed with the key on the
                     // next pass.
                     state = esarpj.cxtrai(40);
                     continue;
                 case -57:
-                    mix = true;
+                    outcome = Outcome.Mixed;
                     break;
                 default:
                     state = esascy.penxqe(18);
@@ -56,9 +77,9 @@
             break;
         }
 
-        if (!passOn)
+        if (outcome != Outcome.PassedOn)
         {
-            if (mix)
+            if (outcome == Outcome.Mixed)
             {
                 value ^= (ulong)esasdq.repwcz(306);
             }
@@ -86,9 +107,10 @@
 
                         phase = 2;
                         continue;
-                    // Reaching this case ends `Run` without forwarding anything.
+                    // Reaching this case ends `Run` without forwarding anything. The caller is told
+                    // so whether or not `value` was XORed before.
                     case 66:
-                        return;
+                        return Outcome.Stopped;
                     default:
                         phase = esasdq.repwcz(1015);
                         continue;
@@ -99,5 +121,7 @@
         }
 
         ChainStep04.Run(value, text, context);
+
+        return outcome;
     }
 }
